The information window's three tabs (key bindings, changelog, build and credits) share one scroll offset and one remembered content size. If I scroll halfway down the changelog, open the key bindings and then come back, the changelog no longer shows where I was: it shows whatever offset the bindings tab left. The bindings tab can also open already scrolled, and its first frame is sized by the changelog's content. Each tab should remember its own scroll position and content size, so moving between tabs never disturbs another tab. The window still opens on the same tab, as it does today.

Today the class keeps a single public `ScrollPos` and a single private `viewRect`. All three branches of `Draw` pass both to `FGUI.ScrollView`. Each branch assigns the returned offset back to `ScrollPos`, and at the end of its content callback it writes the size of what it drew into `viewRect`. The doc comments say this outright: the offset is "shared by all three tabs", and the scroll extent "always comes from the previous draw", whichever tab made that draw.

This sharing has two effects. First, the user's place in a tab is lost when they look at another tab. Suppose the changelog has been scrolled to an offset of (0, 400) over content 1200 pixels tall, and the user clicks the controls item. Then the controls tab is drawn with `ScrollPos` at (0, 400). Its table starts scrolled down, or is probably clamped back by the scroll view, and that clamped value is written back into the shared field. On the way back to the changelog, the changelog shows whatever offset the controls tab left rather than 400. Second, the first frame after a switch uses the wrong content rect. The controls table's first frame is laid out against the changelog's 1200-pixel `viewRect` until its own `DrawTable` result replaces it. Going the other way, the changelog's first frame uses the table's size.

The cause is not in any one branch. The state behind the scroll view simply has no notion of which tab it belongs to. So I want per-tab storage, with each branch reading and writing only its own entry. I will use two `Dictionary` maps keyed by `InfoState`: one holds offsets and one holds content rects. This needs `System.Collections.Generic` added to the imports. Two small private helpers, `GetScroll` and `GetContent`, return the stored value for a tab, or `Vector2.zero` and an empty `Rect` for a tab that has never been drawn. That matches the initial values of the old fields, so a fresh window behaves exactly as it does now.

Other fixes come to mind from the code itself. One is to reset `ScrollPos` to zero whenever a menu item changes `State`. The menu actions are right there and could do it. But that only removes the stale offset by throwing away the user's position every time, which is the opposite of what is wanted. It would also leave the content-size mismatch on the first frame. Another is three pairs of named fields, one per tab. That works, but it repeats itself and needs more changes if a fourth tab appears. A map keyed by the enum the file already switches on keeps each branch to a one-word change of key.

`ScrollPos` is public, so something outside the class might read or set it. Nothing in the program seems to, because the callers only construct `Info` and call `Draw`. Still, I keep the name and make it a property that forwards to the entry for the current `State`. Reading it gives the offset of the tab being shown, and setting it moves that tab. Source that assigns or reads `ScrollPos` still compiles. `viewRect` is private, so it simply goes away in favour of the content map.

Inside `Draw` I do not route the branches through the `ScrollPos` property. Each branch names its tab explicitly, as in `scrollPositions[InfoState.Controls] = FGUI.ScrollView(viewr, GetScroll(InfoState.Controls), GetContent(InfoState.Controls), ...)`, and its callback writes `contentRects[InfoState.Controls]`. The menu item actions assign `State`, and I do not know for certain when the window invokes them relative to the content callback. If a click landed between reading and writing, a property keyed on `State` could copy one tab's offset into another. With fixed keys each branch only ever touches its own slot, whatever happens to `State` during the frame.

I also keep the `FGUI.ScrollView` calls exactly as they are used now: a rect, an offset, a content rect and a one-argument lambda. I considered folding the three calls into one helper that takes a delegate returning the content size. That would mean naming the type of the lambda's parameter, which I would rather not assume. Only the targets of the two assignments and the second and third arguments change. The bodies of the callbacks, their rows, the changelog layout and the loading label stay as they are.

Edge cases: the loading branch draws "Загрузка..." without a scroll view, so the changelog's offset and size entries stay absent until the fetched log is first drawn. It then starts at zero, which is right for newly arrived content. The first frame of any tab still has a zero content rect, just like the very first frame of the window today. That costs one frame without a scroll extent, and the tab's own size is in place from the second frame on. Because the `Info` instance is reused by its owner, positions survive closing and reopening the window, and that already held for the single shared offset.

Worked examples. In the first, the controls table reports a content height of 700, and the user has scrolled the changelog to 400 over 1200. Under the present lines, clicking "Управление" draws the table against a 1200-tall content rect with offset 400 for one frame. Clicking back gives the changelog whatever offset the table left, often smaller than 400. Under the new lines, the table draws with its stored offset, zero the first time, against its own 700. The changelog then comes back at exactly 400 against its own 1200. In the second, the credits tab has never been scrolled. Switching to it from a scrolled changelog used to open credits scrolled down or clamped. Now it opens at the top.

Comments that the change makes false must change with it. The file header says all tabs share `ScrollPos` and `viewRect`. The `ScrollPos` summary says switching keeps the previous tab's offset. The `viewRect` summary says the extent comes from the previous draw of any tab. And the note next to `DrawTable` in the controls tab talks about "the next scroll view call". Each of these now has to say that the state belongs to the tab that drew it.

A test should pin down these points: after setting the changelog offset and then drawing another tab, the changelog offset is unchanged. A tab that has never been drawn reports a zero `ScrollPos` when selected. Setting `ScrollPos` while one tab is selected does not move any other tab. The last two can be checked through the public `ScrollPos` and `State` alone, by switching `State` and reading the property back, without running a real GUI frame.

@@ -1,33 +1,58 @@
 /*
  * Draws an information window with three tabs chosen from a side menu: a key-binding table, a
  * changelog fetched on demand, and build and credit details. Draw rebuilds the menu and picks the
- * tab from State on every call. All tabs draw inside one scroll view that shares ScrollPos and
- * viewRect. Each tab's drawing code writes back its content size for the next call's scroll view.
+ * tab from State on every call. Each tab draws inside its own scroll view and keeps its own scroll
+ * offset and content size, so switching tabs returns to where that tab was left. Each tab's drawing
+ * code writes back its content size for that tab's next scroll view.
  * The changelog is requested through GetChangeLog only when its menu item is chosen.
  */
 using UnityEngine;
 using Forge;
 using System;
+using System.Collections.Generic;
 
 public class Info
 {
     public Window MainWindow = new Window("Информация", 300, 300);
 
     /// <summary>
-    /// Scroll offset shared by all three tabs, so switching tabs keeps the previous tab's offset.
-    /// </summary>
-    public Vector2 ScrollPos = Vector2.zero;
+    /// Scroll offset of the tab selected by State. Each tab keeps its own offset, so switching
+    /// tabs and back returns to the same place; a tab that was never drawn reads as zero.
+    /// </summary>
+    public Vector2 ScrollPos
+    {
+        get { return GetScroll(State); }
+        set { scrollPositions[State] = value; }
+    }
 
     /// <summary>
     /// Selects which tab Draw renders; it holds the enum's zero value until a menu item sets it.
     /// </summary>
     public InfoState State;
-    /// <summary>
-    /// Content size of the tab drawn last. It is written at the end of each scroll view callback
-    /// and passed as the content rect to the next ScrollView call, so the scroll extent always
-    /// comes from the previous draw.
-    /// </summary>
-    Rect viewRect;
+
+    /// <summary>
+    /// Scroll offset per tab, written back by that tab's scroll view on every draw.
+    /// </summary>
+    Dictionary<InfoState, Vector2> scrollPositions = new Dictionary<InfoState, Vector2>();
+
+    /// <summary>
+    /// Content size per tab. Each entry is written at the end of its tab's scroll view callback
+    /// and passed as the content rect to that tab's next ScrollView call, so the scroll extent
+    /// comes from the tab's own previous draw and never from another tab's.
+    /// </summary>
+    Dictionary<InfoState, Rect> contentRects = new Dictionary<InfoState, Rect>();
+
+    Vector2 GetScroll(InfoState tab)
+    {
+        Vector2 pos;
+        return scrollPositions.TryGetValue(tab, out pos) ? pos : Vector2.zero;
+    }
+
+    Rect GetContent(InfoState tab)
+    {
+        Rect rect;
+        return contentRects.TryGetValue(tab, out rect) ? rect : new Rect();
+    }
 
     /// <summary>
     /// Requests the changelog only while none is stored. The callback stores the result, and until
@@ -75,7 +100,7 @@
 
             if (State == InfoState.Controls)
             {
-                ScrollPos = FGUI.ScrollView(viewr, ScrollPos, viewRect, (pos) =>
+                scrollPositions[InfoState.Controls] = FGUI.ScrollView(viewr, GetScroll(InfoState.Controls), GetContent(InfoState.Controls), (pos) =>
                 {
                     // Rows are rebuilt on every draw, so the purchase checks below reflect the
                     // store at draw time. Empty rows act as spacers, and italic rows act as
@@ -120,9 +145,9 @@
                         new UserView.TableRow("Снимок экрана (скриншот)", "P", ""),
                         new UserView.TableRow("", "", "")
                     };
-                    // DrawTable returns the area it used, which becomes the content size for the
-                    // next scroll view call.
-                    viewRect = UserView.DrawTable(tabler, rows);
+                    // DrawTable returns the area it used, which becomes this tab's content size
+                    // for its next scroll view call.
+                    contentRects[InfoState.Controls] = UserView.DrawTable(tabler, rows);
                 });
             }
 
@@ -130,7 +155,7 @@
             {
                 if (ChangeLog != null)
                 {
-                    ScrollPos = FGUI.ScrollView(viewr, ScrollPos, viewRect, (pos) =>
+                    scrollPositions[InfoState.ChangeLog] = FGUI.ScrollView(viewr, GetScroll(InfoState.ChangeLog), GetContent(InfoState.ChangeLog), (pos) =>
                     {
                         // Layout runs top to bottom, with cursor marking the next free position
                         // and starting one padding in from the top-left corner.
@@ -176,7 +201,7 @@
 
                         // The final cursor height is the scrollable height. For example, padding
                         // 10 plus one 30-pixel header and two 23-pixel entries gives 86.
-                        viewRect = new Rect(0, 0, win.ContentWidth, cursor.y);
+                        contentRects[InfoState.ChangeLog] = new Rect(0, 0, win.ContentWidth, cursor.y);
                     });
                 }
                 else
@@ -188,7 +213,7 @@
 
             if (State == InfoState.Credits)
             {
-                ScrollPos = FGUI.ScrollView(viewr, ScrollPos, viewRect, (pos) =>
+                scrollPositions[InfoState.Credits] = FGUI.ScrollView(viewr, GetScroll(InfoState.Credits), GetContent(InfoState.Credits), (pos) =>
                 {
                     var rows = new UserView.TableRow[]
                     {
@@ -214,7 +239,7 @@
 
                         new UserView.TableRow("", "", ""),
                     };
-                    viewRect = UserView.DrawTable(tabler, rows);
+                    contentRects[InfoState.Credits] = UserView.DrawTable(tabler, rows);
                 });
             }
         });
